Applying a numbering plan to an atom gives back one yes/no that is true as soon as any single value is accepted. A main mark can be refused while the single mark goes through, or the database save can fail, and the caller still hears success. Callers need a way to learn, for each of the single, main and preliminary channels, whether the mark was fully written, cleared, deliberately left alone, only partly accepted or refused, and whether the atom was saved. Existing calls must keep their current writes and true/false answers.

Apply collects everything it learns into one local, wrote, and every channel ORs into it. The single block ORs in the by-name prefix and number write, then the position number, then sets it to true if the typed setters get through. The main block does the same and adds Assembly. Once one of those succeeds, nothing later can lower the value, so the answer means "something was accepted somewhere" and no more than that.

Take a plan that writes a single mark and a main mark, on an atom that accepts every single-part value and refuses every main-part one. Under the present lines the single block makes wrote true, the main block's by-name writes return false, its typed setters throw into the empty catch, and Apply returns true. The caller cannot tell this atom from one where both marks are in place. With the new lines the same atom gives Single as Written, Main as Failed and Applied as true.

The numbering command and the naming code both return Apply's boolean directly, so that signature and its meaning have to hold. That rules out making Apply stricter, for example by returning true only when all channels succeed: it would quietly change what those callers get today. I keep Apply as a thin call that returns Applied, and put the richer answer in ApplyWithReport, which runs the same writes in the same order.

An alternative is an out parameter or a bag of booleans on the plan. The plan is the caller's instruction with init-only values, so writing results back into it muddles input and output. Three separate booleans would also fall short, because a blank mark that is cleared, a blank mark that is skipped and a mark that is refused call for different reactions. A small enum per channel says this directly.

To grade a channel I need two facts where the present code keeps one: did anything succeed, and did the whole mark succeed. WritePrefixNumber currently returns true if either half is accepted, which is right for the old boolean and too weak for a report. It keeps that return value and also hands out whether both halves went in. Judge then turns the pair into the finished outcome, Partial or Failed, and Took turns an outcome back into the old yes/no. Because the whole mark succeeding implies that something succeeded, Took gives exactly what the ORed expression gives today.

A second example shows the middle case. Suppose the prefix is accepted by name, the number and the position number are refused, and the typed prefix setter works but the typed number setter throws. Today the prefix alone makes wrote true and the exception is swallowed, so Apply says true for an atom with half a mark. With the new lines any is true, all stays false because the typed block never reaches its last statements, and Single is Partial. Applied is still true.

The two routes are judged as routes and not merged half by half. If reflection places only the number and the typed setters place only the prefix before throwing, both halves are on the atom and the report still says Partial. That is a cautious answer, and it is probably very rare, since both routes aim at properties of the same name. I prefer it to claiming a complete mark on mixed evidence, and the enum comment describes the rule in those terms.

The position number needs care. The existing comment explains that a non-numeric half fails quietly on an int-typed property, so a number such as 12A would miss it on an otherwise healthy atom. If that counted against the channel, perfectly good marks would be reported as Partial. It therefore feeds only any, as it feeds wrote now, and it never touches all. The report's own comment says so.

Assembly is different, because the main block writes the whole trimmed mark there and the typed block treats it as part of the same group. A main mark whose prefix and number go in but whose Assembly is refused is not fully written, so Assembly counts towards both facts. When it alone fails on both routes, Main is Partial.

Clearing follows the same idea. The clear helpers return the outcome of blanking the prefix and number by name, which is what their boolean reflects now; the typed setters there remain extra attempts that do not affect the result. For the main channel, a leftover Assembly value lowers Cleared to Partial. The reverse case, where only Assembly can be blanked, stays Failed, because calling it Partial would turn a false into a true for existing callers. ClearChannels converts each outcome back with Took, so the reset code and the clearing command keep their answers.

The preliminary channel has two quirks worth reporting properly. When the plan asks for it with a blank mark on a fragile atom, the present code does nothing and says nothing, so old values survive unnoticed; that becomes Skipped. When the plan does not ask for it and the atom is not fragile, the code clears it anyway as routine. That clear still counts towards Applied as it does now, but the channel is reported as NotRequested, since a refusal there is no answer to anything the caller asked.

Saving is the other silent loss, as both WriteToDb calls in Apply sit in empty catches. Saved follows the last flush that runs. On a fragile atom that is the only one. Otherwise the second decides: if the first fails and the second works, the atom is saved; if the first works and the second throws, Saved drops back to false because the later state is not known to be stored. A null atom gives a fresh report with nothing requested, nothing applied and nothing saved, which matches the false that Apply returns today.

I leave the numbering and BOM flags out of the report. They are set through bare TrySetFlag calls that return no result, and giving them a trustworthy answer is a separate question from whether a mark landed. The comment on the report states this limit so that nobody reads Written as a promise about flags. Exceptions from the location and main-part steps are also untouched: if one of those throws, it probably travels to the caller as it does now, and no report comes back.

Tests need an atom, or a stand-in for one, whose setters can be made to throw. They should pin down Written, Partial and Failed for the single channel, the Assembly-only refusal for main, and a non-numeric position number that still yields Written. They should cover Skipped against Cleared for a blank preliminary mark on fragile and ordinary atoms, and NotRequested when the plan leaves it off. For saving, they should check both orders of one failing and one working flush. In every one of these cases Apply should return the same value as Applied, and ClearChannels should return true exactly when a prefix or number of a chosen channel is blanked by name.

@@ -5,7 +5,8 @@
  * flags and flushes with WriteToDb. Atoms that are not fragile get a second flag pass, a second
  * flush and markChanged. Bolt patterns and special parts always take the fragile path and skip
  * flags and location identity. Mark writes go through reflection by property name and through
- * typed setters, and failures there are swallowed.
+ * typed setters. Failures there are swallowed; ApplyWithReport tells the caller which channels
+ * they hit and whether the atom was saved.
  */
 using System;
 using System.Reflection;
@@ -43,10 +44,54 @@
             public bool FragileWrite { get; init; }
         }
 
+        /// <summary>How one mark channel ended up after ApplyWithReport.</summary>
+        public enum ChannelOutcome
+        {
+            /// <summary>The plan did not ask for this channel, or there was no atom.</summary>
+            NotRequested,
+            /// <summary>One route (by name or typed) accepted the whole mark.</summary>
+            Written,
+            /// <summary>The mark was blank and the old mark was wiped.</summary>
+            Cleared,
+            /// <summary>The mark was blank, but a fragile write leaves the old values in place.</summary>
+            Skipped,
+            /// <summary>Something was accepted, but neither route accepted everything.</summary>
+            Partial,
+            /// <summary>The prefix and the number were both refused.</summary>
+            Failed,
+        }
+
+        /// <summary>
+        /// What ApplyWithReport could and could not put on the atom. It covers marks and saving,
+        /// not the numbering and BOM flags. A missed position number does not count against a
+        /// channel, because a non-numeric half cannot go into an int property.
+        /// </summary>
+        public sealed class ApplyReport
+        {
+            public ChannelOutcome Single { get; internal set; }
+            public ChannelOutcome Main { get; internal set; }
+            /// <summary>
+            /// Stays NotRequested when the plan leaves preliminary off, even though a non-fragile
+            /// write then clears the channel as routine.
+            /// </summary>
+            public ChannelOutcome Preliminary { get; internal set; }
+            /// <summary>True if any mark channel took a value. This is what Apply returns.</summary>
+            public bool Applied { get; internal set; }
+            /// <summary>True if the last WriteToDb went through.</summary>
+            public bool Saved { get; internal set; }
+        }
+
         /// <returns>True if any metadata was applied.</returns>
-        public static bool Apply(AS.ConstructionTypes.AtomicElement atom, Plan plan)
-        {
-            if (atom is null) return false;
+        public static bool Apply(AS.ConstructionTypes.AtomicElement atom, Plan plan) =>
+            ApplyWithReport(atom, plan).Applied;
+
+        /// <summary>
+        /// Does the same writes as Apply and tells, channel by channel, what the atom accepted.
+        /// </summary>
+        public static ApplyReport ApplyWithReport(AS.ConstructionTypes.AtomicElement atom, Plan plan)
+        {
+            var report = new ApplyReport();
+            if (atom is null) return report;
             var wrote = false;
 
             // ScrewBoltPattern and SpecialPart atoms turn on all three guards whatever the plan
@@ -84,28 +129,31 @@
                     TrySetFlag(atom, nameof(AS.ConstructionTypes.AtomicElement.SinglePartUsedForNumbering), 1);
                     TrySetFlag(atom, nameof(AS.ConstructionTypes.AtomicElement.SinglePartUsedForBOM), 1);
                     // Each mark goes in twice: by name through reflection, then through the typed
-                    // setters below. Either route succeeding sets wrote.
-                    wrote |= WritePrefixNumber(atom, plan.SingleMark, "SinglePartPrefix", "SinglePartNumber");
+                    // setters below. Either route taking the whole mark makes the channel Written.
+                    var any = WritePrefixNumber(atom, plan.SingleMark, "SinglePartPrefix", "SinglePartNumber", out var all);
                     // Only the number half is written as the position number. For an int-typed
                     // property, TrySet parses it, and a non-numeric half makes that write fail
-                    // quietly.
-                    wrote |= TrySet(atom, "SinglePartPositionNumber", NumberOf(plan.SingleMark));
-                    // If a typed setter throws, the setters before it stay applied and wrote keeps
-                    // what the reflection writes reported.
+                    // quietly, so it never counts against all.
+                    any |= TrySet(atom, "SinglePartPositionNumber", NumberOf(plan.SingleMark));
+                    // If a typed setter throws, the setters before it stay applied and any and all
+                    // keep what the reflection writes reported.
                     try
                     {
                         atom.SinglePartPrefix = PrefixOf(plan.SingleMark);
                         atom.SinglePartNumber = NumberOf(plan.SingleMark);
-                        wrote = true;
+                        any = true;
+                        all = true;
                     }
                     catch { /* strict getters */ }
+                    report.Single = Judge(any, all, ChannelOutcome.Written);
                 }
                 else
                 {
                     // With WriteSingle on and a blank mark, the channel is wiped, including its
                     // numbering and BOM flags.
-                    wrote |= ClearSingle(atom);
-                }
+                    report.Single = ClearSingle(atom);
+                }
+                wrote |= Took(report.Single);
             }
 
             if (plan.WriteMain)
@@ -115,23 +163,28 @@
                     TrySetFlag(atom, nameof(AS.ConstructionTypes.AtomicElement.MainPartUsedForNumbering), 1);
                     TrySetFlag(atom, nameof(AS.ConstructionTypes.AtomicElement.MainPartUsedForBOM), 1);
                     TrySetFlag(atom, nameof(AS.ConstructionTypes.AtomicElement.AssemblyUsedForNumbering), 1);
-                    wrote |= WritePrefixNumber(atom, plan.MainPartMark, "MainPartPrefix", "MainPartNumber");
-                    wrote |= TrySet(atom, "MainPartPositionNumber", NumberOf(plan.MainPartMark));
+                    var any = WritePrefixNumber(atom, plan.MainPartMark, "MainPartPrefix", "MainPartNumber", out var all);
+                    any |= TrySet(atom, "MainPartPositionNumber", NumberOf(plan.MainPartMark));
                     // The whole trimmed main mark becomes the Assembly value, not just its number.
-                    wrote |= TrySet(atom, "Assembly", plan.MainPartMark.Trim());
+                    var assemblySet = TrySet(atom, "Assembly", plan.MainPartMark.Trim());
+                    any |= assemblySet;
+                    all &= assemblySet;
                     try
                     {
                         atom.MainPartPrefix = PrefixOf(plan.MainPartMark);
                         atom.MainPartNumber = NumberOf(plan.MainPartMark);
                         atom.Assembly = plan.MainPartMark.Trim();
-                        wrote = true;
+                        any = true;
+                        all = true;
                     }
                     catch { /* strict getters */ }
+                    report.Main = Judge(any, all, ChannelOutcome.Written);
                 }
                 else
                 {
-                    wrote |= ClearMain(atom);
-                }
+                    report.Main = ClearMain(atom);
+                }
+                wrote |= Took(report.Main);
             }
 
             // Preliminary is cleared both when its mark is blank and when the plan does not write
@@ -142,16 +195,23 @@
                 if (!string.IsNullOrWhiteSpace(plan.PreliminaryMark))
                 {
                     TrySetFlag(atom, "PreliminaryPartUsedForNumbering", 1);
-                    wrote |= WritePrefixNumber(atom, plan.PreliminaryMark, "PreliminaryPartPrefix", "PreliminaryPartNumber");
+                    var any = WritePrefixNumber(atom, plan.PreliminaryMark, "PreliminaryPartPrefix", "PreliminaryPartNumber", out var all);
+                    report.Preliminary = Judge(any, all, ChannelOutcome.Written);
                 }
                 else if (!fragile)
                 {
-                    wrote |= ClearPreliminary(atom);
-                }
+                    report.Preliminary = ClearPreliminary(atom);
+                }
+                else
+                {
+                    report.Preliminary = ChannelOutcome.Skipped;
+                }
+                wrote |= Took(report.Preliminary);
             }
             else if (!fragile)
             {
-                wrote |= ClearPreliminary(atom);
+                // Routine clear the plan did not ask for: it counts for wrote, not for the channel.
+                wrote |= Took(ClearPreliminary(atom));
             }
 
             if (!fragile)
@@ -176,11 +236,12 @@
             }
 
             // Per-part DB push — flush on every write so huge plates do not AV on one final flush.
-            try { atom.WriteToDb(); } catch { }
+            report.Applied = wrote;
+            try { atom.WriteToDb(); report.Saved = true; } catch { }
             // Fragile atoms stop after this one flush: no second flag pass, no second WriteToDb
             // and no markChanged.
             if (fragile)
-                return wrote;
+                return report;
 
             // Second pass (location + flags) — natural regen / undo show.
             if (plan.WriteSingle)
@@ -197,12 +258,12 @@
                 TrySetFlag(atom, nameof(AS.ConstructionTypes.AtomicElement.AssemblyUsedForNumbering), 1);
             }
             // The second flush and markChanged(false) run only on the non-fragile path. Each
-            // failure is swallowed, so wrote is still returned.
+            // failure is swallowed, so the report is still returned. Saved follows this last flush.
             try { atom.RoleUsedForNumbering = 1; } catch { }
-            try { atom.WriteToDb(); } catch { }
+            try { atom.WriteToDb(); report.Saved = true; } catch { report.Saved = false; }
             try { atom.markChanged(false); } catch { }
 
-            return wrote;
+            return report;
         }
 
         /// <summary>
@@ -220,9 +281,9 @@
         {
             if (atom is null) return false;
             var wrote = false;
-            if (single) wrote |= ClearSingle(atom);
-            if (main) wrote |= ClearMain(atom);
-            if (preliminary) wrote |= ClearPreliminary(atom);
+            if (single) wrote |= Took(ClearSingle(atom));
+            if (main) wrote |= Took(ClearMain(atom));
+            if (preliminary) wrote |= Took(ClearPreliminary(atom));
 
             if (clearLocationIdentity)
             {
@@ -248,70 +309,94 @@
 
         /// <summary>
         /// Splits the mark with AsNamingMarks.SplitMark and writes each half by name through
-        /// TrySet. Returns true if either write took.
-        /// </summary>
-        private static bool WritePrefixNumber(AS.ConstructionTypes.AtomicElement atom, string mark, string prefixProp, string numberProp)
-        {
-            var wrote = false;
+        /// TrySet. Returns true if either write took; complete tells whether both did.
+        /// </summary>
+        private static bool WritePrefixNumber(AS.ConstructionTypes.AtomicElement atom, string mark, string prefixProp, string numberProp, out bool complete)
+        {
             AsNamingMarks.SplitMark(mark, out var prefix, out var number);
-            wrote |= TrySet(atom, prefixProp, prefix);
-            wrote |= TrySet(atom, numberProp, number);
-            return wrote;
-        }
+            var prefixSet = TrySet(atom, prefixProp, prefix);
+            var numberSet = TrySet(atom, numberProp, number);
+            complete = prefixSet && numberSet;
+            return prefixSet || numberSet;
+        }
+
+        /// <summary>
+        /// Grades a channel: done if everything was accepted, Partial if only something was,
+        /// Failed otherwise.
+        /// </summary>
+        private static ChannelOutcome Judge(bool any, bool all, ChannelOutcome done)
+        {
+            if (all) return done;
+            return any ? ChannelOutcome.Partial : ChannelOutcome.Failed;
+        }
+
+        /// <summary>True if the channel accepted at least one value.</summary>
+        private static bool Took(ChannelOutcome outcome) =>
+            outcome == ChannelOutcome.Written
+            || outcome == ChannelOutcome.Cleared
+            || outcome == ChannelOutcome.Partial;
 
         /// <summary>
         /// Wipe any prior QTO marks the AS automatic algorithm (or another profile
         /// rule) stamped before we got here. Saved drawings otherwise carry ghost
         /// annotations.
         /// </summary>
-        private static bool ClearSingle(AS.ConstructionTypes.AtomicElement atom)
+        private static ChannelOutcome ClearSingle(AS.ConstructionTypes.AtomicElement atom)
         {
             // The result comes only from the reflective prefix/number clear. Clearing the position
             // number, the typed setters and the flags does not affect it.
-            var wrote = ClearPrefixNumber(atom, "SinglePartPrefix", "SinglePartNumber");
+            var outcome = ClearPrefixNumber(atom, "SinglePartPrefix", "SinglePartNumber");
             TrySet(atom, "SinglePartPositionNumber", "");
             try { atom.SinglePartPrefix = ""; } catch { }
             try { atom.SinglePartNumber = ""; } catch { }
             TrySetFlag(atom, nameof(AS.ConstructionTypes.AtomicElement.SinglePartUsedForNumbering), 0);
             TrySetFlag(atom, nameof(AS.ConstructionTypes.AtomicElement.SinglePartUsedForBOM), 0);
-            return wrote;
-        }
-
-        private static bool ClearMain(AS.ConstructionTypes.AtomicElement atom)
+            return outcome;
+        }
+
+        private static ChannelOutcome ClearMain(AS.ConstructionTypes.AtomicElement atom)
         {
             // Same steps as ClearSingle, plus blanking Assembly and zeroing
             // AssemblyUsedForNumbering.
-            var wrote = ClearPrefixNumber(atom, "MainPartPrefix", "MainPartNumber");
+            var outcome = ClearPrefixNumber(atom, "MainPartPrefix", "MainPartNumber");
             TrySet(atom, "MainPartPositionNumber", "");
-            TrySet(atom, "Assembly", "");
+            // A leftover Assembly value lowers Cleared to Partial. Blanking Assembly alone leaves
+            // Failed as it is, so the boolean results do not change.
+            if (!TrySet(atom, "Assembly", "") && outcome == ChannelOutcome.Cleared)
+                outcome = ChannelOutcome.Partial;
             try { atom.MainPartPrefix = ""; } catch { }
             try { atom.MainPartNumber = ""; } catch { }
             try { atom.Assembly = ""; } catch { }
             TrySetFlag(atom, nameof(AS.ConstructionTypes.AtomicElement.MainPartUsedForNumbering), 0);
             TrySetFlag(atom, nameof(AS.ConstructionTypes.AtomicElement.MainPartUsedForBOM), 0);
             TrySetFlag(atom, nameof(AS.ConstructionTypes.AtomicElement.AssemblyUsedForNumbering), 0);
-            return wrote;
-        }
-
-        private static bool ClearPreliminary(AS.ConstructionTypes.AtomicElement atom)
+            return outcome;
+        }
+
+        private static ChannelOutcome ClearPreliminary(AS.ConstructionTypes.AtomicElement atom)
         {
             // Preliminary has no typed setters here, so it is cleared only by name through
             // reflection.
-            var wrote = ClearPrefixNumber(atom, "PreliminaryPartPrefix", "PreliminaryPartNumber");
+            var outcome = ClearPrefixNumber(atom, "PreliminaryPartPrefix", "PreliminaryPartNumber");
             TrySetFlag(atom, "PreliminaryPartUsedForNumbering", 0);
-            return wrote;
+            return outcome;
         }
 
         /// <summary>
         /// Blank every prefix/number pair for one AS mark channel (single /
         /// main assembly / preliminary).
         /// </summary>
-        private static bool ClearPrefixNumber(AS.ConstructionTypes.AtomicElement atom, params string[] props)
-        {
-            var wrote = false;
+        private static ChannelOutcome ClearPrefixNumber(AS.ConstructionTypes.AtomicElement atom, params string[] props)
+        {
+            var any = false;
+            var all = true;
             foreach (var prop in props)
-                wrote |= TrySet(atom, prop, "");
-            return wrote;
+            {
+                var cleared = TrySet(atom, prop, "");
+                any |= cleared;
+                all &= cleared;
+            }
+            return Judge(any, all, ChannelOutcome.Cleared);
         }
 
         /// <summary>Read-only: will main-mark writes fan into the main assembly hierarchy?</summary>
